Moving focus between items in a collection creates avoidable work on every step. Each IsFocusedChanged notification that has a listener allocates a fresh argument object, although a focus change can only go from false to true or from true to false. Working out the container/content relation also queries the interaction state for items that are not focused, where it cannot affect the result. Make focus changes cheaper on both counts. Listeners must still receive the same old and new values, though they may now see the same argument object more than once, and the computed relation must not change.

Focus is the state that changes most often in these containers. The asset flow items host assigns IsFocused on its child containers, and the flip chart, Ken Burns, carousel and wheel list containers all inherit this class. Browsing through a collection therefore probably produces a steady run of paired changes, one item losing focus as another gains it. Whatever a single change costs is paid twice per step, so small savings here are worth having.

The first cost is in RaiseIsFocusedChanged. It copies the delegate, checks it for null, and then builds a new IFWPropertyChangedEventArgs<bool> from the two values. The null check already avoids the allocation when nobody listens, so the remaining waste is confined to containers with a subscriber. For those, every notification creates a short-lived object whose constructor inputs are just two booleans, with nothing taken from the container itself; the container travels separately as the sender.

Because the value is a bool, a real change has only two shapes: false to true and true to false. Two static instances cover both, and no per-container field is needed, which matters when a collection holds many items. I considered keeping the arguments on each instance, but that would add memory to every container to hold identical content. The tree event arguments are a different matter: they carry the element and probably routing state too, so I leave them alone.

The method is protected and accepts any pair of booleans, so a subclass can pass equal values. A handler that reverses the focus during a change could probably lead to such a pair as well. Picking an instance from the new value alone would then misreport the old value. The selection therefore has to compare both values first, and when they are equal it builds a fresh object exactly as today. That case should be rare enough that its allocation does not matter.

The second cost is in ComputeContainerContentRelation. It reads IsInteractionEnabled first and IsFocused second. When the item is unfocused the answer is Aggregation whatever the interaction state is, yet that state is still queried. IsFocused is a cheap read held by this class, while IsInteractionEnabled comes from elsewhere and is probably more expensive. Testing focus first lets the short circuit skip the second read for every unfocused item. Both operands are plain booleans, so swapping them cannot alter the result, provided the IsInteractionEnabled getter has no side effects, which is worth confirming.

Take an item with a listener that moves from false to true. At present each such call creates a new object carrying false and true; afterwards it passes the shared gained-focus instance with the same two values. A call with true and true creates an object today and still does. For the relation, an unfocused item with interaction enabled reads both properties now and yields Aggregation; afterwards it reads only IsFocused and yields the same. A focused item with interaction enabled reads both either way and yields Connected.

The visible difference is object identity. A listener that stores the arguments, or compares them by reference, may now meet the same instance from several changes and several containers. That is harmless as long as the arguments are read-only, and the two-value constructor suggests they are, but I still have to check that the type exposes no setter. I also want the event's documentation to say that arguments may be shared, so a handler author does not treat them as private to one notification. Sharing across threads is safe on the same condition, since the static fields are readonly and nothing writes to them afterwards.

A test should subscribe to IsFocusedChanged, move an item into and out of focus twice, and check the old and new values each time, with the container as sender. A small subclass can call the raise method with equal values and confirm they arrive unaltered. The relation deserves all four combinations of focus and interaction, with Connected expected only when both are true. I would not assert that two notifications share one instance, because that is an economy and not a promise to listeners.

@@ -19,6 +19,18 @@
         /// Indicates if the current asset is in focus.
         /// </summary>        
         protected bool m_refIsFocused;
+
+        /// <summary>
+        /// Arguments passed to the <see cref="IFWAbstractFocusedContainerVM.IsFocusedChanged"/> handlers 
+        /// when an item gains focus. They depend on no container, so all of them share one instance.
+        /// </summary>
+        private static readonly IFWPropertyChangedEventArgs<bool> s_refFocusGainedArgs = new IFWPropertyChangedEventArgs<bool>(false, true);
+
+        /// <summary>
+        /// Arguments passed to the <see cref="IFWAbstractFocusedContainerVM.IsFocusedChanged"/> handlers 
+        /// when an item loses focus. They depend on no container, so all of them share one instance.
+        /// </summary>
+        private static readonly IFWPropertyChangedEventArgs<bool> s_refFocusLostArgs = new IFWPropertyChangedEventArgs<bool>(true, false);
 
         /// <summary>        
         /// Gets an indication of whether the object currently has focus.
@@ -59,6 +71,10 @@
         /// <summary>
         /// Occurs when the value of <see cref="IFWAbstractFocusedContainerVM.IsFocused"/> is changed
         /// </summary>           
+        /// <remarks>
+        /// The event arguments may be shared between notifications and between containers; handlers
+        /// must not treat them as belonging to a single change.
+        /// </remarks>
         public event IFWPropertyChangedEventHandler<bool> IsFocusedChanged;
 
         /// <summary>
@@ -71,8 +87,23 @@
             var event_ = IsFocusedChanged;
             if (event_ != null)
             {
-                event_(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
-            }
+                event_(this, GetIsFocusedChangedArgs(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Gets the event arguments describing the given focus transition, without allocating for a real change.
+        /// </summary>
+        private static IFWPropertyChangedEventArgs<bool> GetIsFocusedChangedArgs(bool refOldValue, bool refNewValue)
+        {
+            // Equal values match neither shared instance, so they are reported with their own
+            // arguments to keep the old value exact.
+            if (refOldValue == refNewValue)
+            {
+                return new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue);
+            }
+
+            return refNewValue ? s_refFocusGainedArgs : s_refFocusLostArgs;
         }
 
 
@@ -286,7 +317,9 @@
         {
             // Both conditions are required: a focused item with interaction disabled, or an
             // unfocused item, stays in Aggregation.
-            return IsInteractionEnabled && IsFocused ? ContainerContentRelations.Connected : ContainerContentRelations.Aggregation;
+            // Focus is tested first: it is a plain field read and, in a collection, most items are
+            // unfocused, so the interaction state is only queried when it can matter.
+            return IsFocused && IsInteractionEnabled ? ContainerContentRelations.Connected : ContainerContentRelations.Aggregation;
         }            
         #endregion // IFWContainerVM
     }
